The sidebar overlay in the main layout misbehaves in several cases. Employees have no sidebar, yet they still get the overlay, and it is marked visible whenever the sidebar state is open. Keyboard users can focus it, but no key closes the sidebar, and the browser's own handling is suppressed for every key, Tab included. A click arriving after the sidebar has closed opens it again. Employees should get no overlay. For everyone else it should only ever close the sidebar, by click, Enter, Space or Escape, let Tab through, and be a tab stop only while the sidebar is open.

The overlay has one job, which is to close an open sidebar, but the present lines render it without checking that there is a sidebar to close. Its class depends on State.SidebarOpen alone. The wrapper already treats an employee differently: the comment near hideSidebar says such a user gets "site-wrapper no-sidebar sidebar-is-collapsed" even when SidebarOpen is true. For that same user and state the overlay's class comes out as "sidebar-overlay visible". The page then says that there is no sidebar and also shows the layer meant to dismiss one. Clicking it flips state that has nothing to do with what the employee sees.

The keyboard side is the second gap. The div announces itself as a button and always has tabindex "0", so it takes focus even while the sidebar is closed. There is no onkeydown handler, only a request to prevent the default action of every keydown. Pressing Enter on it therefore does nothing in the application. The blanket suppression also covers Tab, the key somebody needs to move on. Whatever effect that flag has with no handler beside it, it would certainly get in the way once one is attached, so the two have to be settled together.

The third problem is that the click is bound directly to State.ToggleSidebar. A toggle closes only if the sidebar is open when the event is handled. On a double click, the first click takes SidebarOpen from true to false and the second takes it back to true, if it reaches the handler. Key repeat would make this far more common: holding Enter on a handler bound straight to the toggle would flap the sidebar open and shut.

For employees I put the whole overlay under the same !hideSidebar condition rather than just clearing the "visible" class. A hidden but present element would still need its role, tab order and handlers neutralised, and there is never a sidebar for it to act on. For everyone else I keep the element rendered in both states, because a stylesheet may well animate the change of class, and I make tabindex follow SidebarOpen: "0" when open and "-1" when closed. The value "-1" takes it out of the tab sequence without forcing focus away at the moment it closes.

Closing goes through one small method that checks State.SidebarOpen first and does nothing when it is already false. It still changes the state through ToggleSidebar, wrapped in the same callback factory call the click uses today, so it works whether that method is synchronous or returns a task. I prefer this to asking the state manager for a separate close operation, which would spread a layout concern into another class. With the check in place, the double click goes from true to false and stays there.

The key handler accepts Enter and Space, which a button is expected to answer, and Escape, the usual way to dismiss a layer. Any other key returns without touching state. I drop the prevent-default attribute entirely, because its value is fixed when the markup is rendered and cannot depend on which key is pressed. The cost is that Space may also scroll the page a little as the sidebar closes. That is a much smaller nuisance than holding Tab. The handler attribute takes over sequence number 42, so the numbers stay constant and unique.

Pages name this layout in their Layout attribute and a test renders it with a Body. Neither depends on a signature that changes here, since the new methods are private. What does change for an observer is that an employee's markup no longer contains the overlay div, and that clicking the overlay while the sidebar is closed no longer opens it.

Tests should pin down the employee case with SidebarOpen true, expecting no sidebar-overlay element at all. For another access level they should check that Enter, Space and Escape each leave SidebarOpen false, that Tab leaves it true, and that two clicks in a row end with it false. The tabindex is worth asserting in both states as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the app shell by hand as a render tree. A Telerik root wraps a site wrapper that holds an
- * optional sidebar, the top bar, the page body inside an error boundary, a click-to-close overlay,
+ * optional sidebar, the top bar, the page body inside an error boundary, that sidebar's close overlay,
  * the shared notification host and the session-expired dialog. Whether the sidebar shows, and
  * whether it is open, comes from the injected access and state managers. Component references
  * captured during rendering give the notification host to NotificationManager and the error
@@ -31,7 +31,7 @@
 
     private void BuildSiteWrapper(RenderTreeBuilder builder)
     {
-        // Employees get no sidebar at all. For example, an employee gets the classes "site-wrapper
+        // Employees get no sidebar or overlay. For example, an employee gets the classes "site-wrapper
         // no-sidebar sidebar-is-collapsed" even when SidebarOpen is true, while another user with
         // SidebarOpen true gets "site-wrapper  sidebar-is-open".
         var hideSidebar = Uam.UserAccessLevel == AccessLevel.Employee;
@@ -70,16 +70,19 @@
 
         builder.CloseElement();
 
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "sidebar-overlay " + (State.SidebarOpen ? "visible" : ""));
-        builder.AddAttribute(38, "role", "button");
-        builder.AddAttribute(39, "tabindex", "0");
-        builder.AddAttribute(40, "aria-label", Localizer["CloseSidebarOverlay"]);
-        // Clicking the overlay toggles the sidebar through StateManager; the overlay carries the
-        // "visible" class only while SidebarOpen is true.
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, State.ToggleSidebar));
-        builder.AddEventPreventDefaultAttribute(42, "onkeydown", true);
-        builder.CloseElement();
+        if (!hideSidebar)
+        {
+            // The overlay carries the "visible" class, and is a tab stop, only while SidebarOpen is
+            // true. The default action of keydown is not prevented, so Tab can leave the overlay.
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "sidebar-overlay " + (State.SidebarOpen ? "visible" : ""));
+            builder.AddAttribute(38, "role", "button");
+            builder.AddAttribute(39, "tabindex", State.SidebarOpen ? "0" : "-1");
+            builder.AddAttribute(40, "aria-label", Localizer["CloseSidebarOverlay"]);
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSidebarFromOverlay));
+            builder.AddAttribute(42, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOverlayKeyDown));
+            builder.CloseElement();
+        }
 
         builder.OpenComponent<TelerikNotification>(44);
         builder.AddComponentParameter(45, "Class", "notification-container");
@@ -97,6 +100,26 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Closes the sidebar and never opens it. The state changes through a toggle, so a second click
+    /// or a repeated key that arrives once the sidebar is closed must do nothing.
+    /// </summary>
+    private Task CloseSidebarFromOverlay()
+    {
+        return State.SidebarOpen
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, State.ToggleSidebar).InvokeAsync()
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Enter, Space and Escape close the sidebar; every other key, Tab included, is ignored.
+    /// </summary>
+    private Task HandleOverlayKeyDown(KeyboardEventArgs args)
+    {
+        var closes = args.Key is "Enter" or " " or "Escape";
+        return closes ? CloseSidebarFromOverlay() : Task.CompletedTask;
     }
 
     /// <summary>
